The information panel tests check how the device name is packed into the eight PAN words in RAM, but only for two shapes of name. One is the two-character "AB". The other is a 20-character name, and for that one only PAN0 is checked. Nothing covers a name of odd length, a name of exactly sixteen characters or one just past the limit. Nothing checks that a shorter name clears the words a longer one filled. These are the cases where packing usually goes wrong, and the tests should cover them with the exact word values.

The first test in this class does two jobs. It checks that the link events reach the panel, and it checks how the project's DeviceName ends up in the PAN0 to PAN7 words under PanelHost.Ram. For the packing part it sets "AB" and compares all eight words with "16706" followed by seven "0". Then it sets "Station-Pump-North-7", checks that the stored name is cut to "Station-Pump-Nor", and compares only PAN0 with "21364". The comments state the rule: two characters per word, the first in the high byte, eight words holding sixteen characters.

That rule has edges the test never reaches. With an odd number of characters, the last word holds one character and has an empty low byte. At exactly sixteen characters every word is full and nothing should be cut. At seventeen the cut begins. The long-name case does reach the cut, but because it reads PAN0 alone, a presenter that filled PAN0 correctly and left PAN1 to PAN7 wrong would still pass. There is also no case where the name gets shorter. A presenter that writes only the words the new name needs would leave the tail of the old name behind, and no assertion would notice.

The fix is to pin the whole packing in every case. I want every packing assertion to compare all eight words, so I am adding a small private helper, PanWords. It reads PAN0 to PAN7 through the same host.Attribute path the test already uses and joins them with single spaces. A whole packing then becomes one string such as "16706 0 0 0 0 0 0 0". That keeps the expected values short enough to sit in attribute arguments, and a failure shows all eight words at once. The existing array comparison in the first test switches to this helper. It still checks the same eight values in the same order, so the assertion is no looser.

The long-name check becomes a full comparison too. Working through "Station-Pump-Nor" in pairs: 'S' (83) and 't' (116) give 83 * 256 + 116 = 21364, which matches the value already asserted. 'a' and 't' give 97 * 256 + 116 = 24948. 'i' and 'o' give 26991. 'n' and '-' give 110 * 256 + 45 = 28205. 'P' and 'u' give 20597. 'm' and 'p' give 28016. '-' and 'N' give 45 * 256 + 78 = 11598. 'o' and 'r' give 111 * 256 + 114 = 28530. So after that Set the expected string is "21364 24948 26991 28205 20597 28016 11598 28530", and PAN0 is still pinned to 21364. The comment above it has to change, because it now describes all eight words and not just PAN0.

In the same test, right after the long name, I set "AB" again and expect "16706 0 0 0 0 0 0 0". That is the shrinking case. The words the long name filled must go back to "0", exactly as they are "0" when "AB" is the first name set. Putting this in the existing test reuses a host that already holds the long name, so no extra setup is needed.

For the boundaries I prefer a theory over more Facts. The cases differ only in the input name, the stored name and the expected words, which is what InlineData is for. Xunit is already imported, so Theory and InlineData need no new using. Each case starts its own host with TestHost.Start, as every test here does. Each case also fetches the panel data before setting the name, because the first test's comment says that fetch is what makes the presenter listen before the attribute changes.

The theory cases are the following. A single "A" should give 65 * 256 = 16640 in PAN0 and zeros after it, assuming the lone character goes in the high byte, as the rule says the first of a pair does. "ABC" should give "16706 17152 0 0 0 0 0 0", where 17152 is 'C' (67) * 256 with an empty low byte. "ABCDEFGHIJKLMNO" has fifteen characters and should end in 20224, which is 'O' (79) * 256, in PAN7. "ABCDEFGHIJKLMNOP" fills every word: 16706, 17220, 17734, 18248, 18762, 19276, 19790, 20304. "ABCDEFGHIJKLMNOPQ" is one character over. It should be stored as the sixteen-character name and give the same eight words, which puts the truncation boundary exactly at seventeen.

Each theory case also reads the stored DeviceName back. The existing test only shows the stored value for the 20-character name, so pinning it shows two more things. Names of sixteen or fewer characters are kept whole, and a seventeen-character name is cut to the first sixteen. I chose plain capital letters in sequence so the word values step up predictably and a transposed pair is easy to spot in a failure message.

One assumption needs care. The odd-length expectations rest on the last character sitting in the high byte with a zero low byte. That follows from the stated rule that the first character of each pair goes in the high byte, and it is probably how the presenter pads. If the presenter instead put a lone character in the low byte, these cases would fail and point straight at it. That is exactly what a test at this edge should do.

I am not touching the help document or action tests. They are about a different presenter, and the rest of the first test stays as it is. The NOMINAL_POWER_PATH and DEVICE_NAME_PATH event checks, the TopologyCreated check and the Ethernet type check keep their current assertions. The DEVICE_NAME_PATH event for the long name is left alone too. What value it should carry after the cut is a separate question, and this work is only about the words.

The header comment describes how each test drives the kernel and what it checks. It stays true, since the theory also writes attributes with host.Set and reads the model back. I am adding one sentence there so a reader knows the packing runs over several name lengths, and that each case starts its own host like the other tests.

Afterwards the first test still covers the links and the basic packing, now with every word of the long name checked and the shrink back to "AB" pinned. The theory covers odd lengths, the exact sixteen-character fit and the first truncated length.

@@ -2,7 +2,9 @@
  * Checks the information panel and the help document panel end to end, with a freshly started test
  * host per test. Each test drives the kernel by writing model attributes with host.Set or by
  * sending requests, then checks the events captured for a panel, the returned info or result, and
- * attributes read back from the model. The copy test also uses a random temporary folder and
+ * attributes read back from the model. The device name packing also runs as a theory over names of
+ * odd length, of exactly sixteen characters and of one beyond, each case on its own host. The copy
+ * test also uses a random temporary folder and
  * deletes it at the end.
  */
 using System.IO;
@@ -32,6 +34,15 @@
             return (PerformActionRspExt)host.Request(panelId, new PerformActionRqst(panelId) { ActionId = actionId, Arguments = arguments });
         }
 
+        /// <summary>
+        /// Reads the eight PAN words from RAM in order and joins them with single spaces, so a whole
+        /// packing is compared in one assertion and a failure shows every word.
+        /// </summary>
+        private static string PanWords(DtmHost host)
+        {
+            return string.Join(" ", Enumerable.Range(0, 8).Select(i => host.Attribute(PanelHost.Ram + "PAN" + i + "|ATB#Value").AsString()));
+        }
+
         [Fact]
         public void LinksAreSentOnAndTheDeviceNameIsPackedIntoThePanWords()
         {
@@ -49,18 +60,48 @@
             Assert.Contains(events.OfType<EventInfo>(), e => e.InfoId == "DEVICE_NAME_PATH" && (string)e.Value == "AB");
             // The expected words match two characters per word with the first in the high byte:
             // 'A' (65) * 256 + 'B' (66) = 16706, and the unused words stay "0".
-            Assert.Equal(new[] { "16706", "0", "0", "0", "0", "0", "0", "0" },
-                Enumerable.Range(0, 8).Select(i => host.Attribute(PanelHost.Ram + "PAN" + i + "|ATB#Value").AsString()));
+            Assert.Equal("16706 0 0 0 0 0 0 0", PanWords(host));
 
             // Eight words of two characters hold 16 characters, so the 20-character name is cut to
-            // its first 16 and PAN0 becomes 'S' (83) * 256 + 't' (116) = 21364.
+            // its first 16 and fills every word: PAN0 is 'S' (83) * 256 + 't' (116) = 21364, and so
+            // on up to PAN7, 'o' (111) * 256 + 'r' (114) = 28530.
             host.Set(Project + "DeviceName", "Station-Pump-North-7");
             Assert.Equal("Station-Pump-Nor", host.Attribute(Project + "DeviceName").AsString());
-            Assert.Equal("21364", host.Attribute(PanelHost.Ram + "PAN0|ATB#Value").AsString());
+            Assert.Equal("21364 24948 26991 28205 20597 28016 11598 28530", PanWords(host));
+
+            // A shorter name afterwards must clear the words the long name filled, not leave its
+            // tail behind the new characters.
+            host.Set(Project + "DeviceName", "AB");
+            Assert.Equal("16706 0 0 0 0 0 0 0", PanWords(host));
 
             Assert.Equal("Embeded", host.GetInfo(Panel, "GetEthernetType"));
             host.Set(TestHost.SystemExtraData + "MDL#Environment|CFG#ApplicativeStates|ATB#EthernetType", "Option");
             Assert.Contains(events.OfType<EventInfo>(), e => e.InfoId == "UpdateGridView" && (string)e.Value == "Option");
+        }
+
+        /// <summary>
+        /// Pins the packing at its edges: with an odd length the last character takes the high byte
+        /// of its word and the low byte stays empty ('A' (65) * 256 = 16640, 'C' (67) * 256 = 17152,
+        /// 'O' (79) * 256 = 20224), sixteen characters fill all eight words and are kept whole, and a
+        /// seventeenth character is cut off.
+        /// </summary>
+        [Theory]
+        [InlineData("A", "A", "16640 0 0 0 0 0 0 0")]
+        [InlineData("ABC", "ABC", "16706 17152 0 0 0 0 0 0")]
+        [InlineData("ABCDEFGHIJKLMNO", "ABCDEFGHIJKLMNO", "16706 17220 17734 18248 18762 19276 19790 20224")]
+        [InlineData("ABCDEFGHIJKLMNOP", "ABCDEFGHIJKLMNOP", "16706 17220 17734 18248 18762 19276 19790 20304")]
+        [InlineData("ABCDEFGHIJKLMNOPQ", "ABCDEFGHIJKLMNOP", "16706 17220 17734 18248 18762 19276 19790 20304")]
+        public void TheDeviceNameIsPackedTwoCharactersPerWordUpToSixteenCharacters(string name, string stored, string words)
+        {
+            DtmHost host = TestHost.Start();
+            // As in the test above, fetching the panel data first makes the presenter listen before
+            // the name is set.
+            host.Gui().GetPanelData(Panel);
+
+            host.Set(Project + "DeviceName", name);
+
+            Assert.Equal(stored, host.Attribute(Project + "DeviceName").AsString());
+            Assert.Equal(words, PanWords(host));
         }
 
         [Fact]
